Backing up or restoring the save from the title screen only works if the Google sign-in at start-up succeeded. If the player declined it, or it failed, pressing upload or download reports a login failure at once, and the only way out is to sign in somewhere else first. Upload and download should instead ask the player to sign in when needed and then continue. They should report a login failure only if that sign-in fails. A sign-in request made while another is still running should wait for the running one rather than start a second.

Today `setDataBackState` hands `Up_Ing` to `DataUpload` and `Down_Ing` to `DataDownload`. Both begin with the same test: if `CheckLogin ()` is false, the state is set to `Up_LoginFail` or `Down_LoginFail` and the method returns. `CheckLogin` only reads `Social.localUser.authenticated`. The only automatic sign-in happens in `Start`, and its comment says nothing else logs in at start-up. So a player who cancels that first prompt, or whose first attempt fails for a passing reason, cannot back up at all. The title screen probably shows the login-failure message, and the player has to find the sign-in in the options screen, which calls `Login ()` itself, before trying again.

That is the gap. The backup flow has everything it needs to recover, because `Login` already exists, but `Login` gives its caller no way to learn the result. Its `Authenticate` callback only logs. So the first part of the work is to let a caller of `Login` pass something to run with the outcome. I do this with an optional `System.Action<bool>` parameter that defaults to null. The options screen's `m_GoogleManager.Login ()` still compiles and behaves as before, apart from the overlap case below.

Once `Login` takes a callback, two sign-ins can be in flight together. The start-up one may still be waiting when the player presses upload, or the player may press the options button and the backup button close together. Calling `Authenticate` again while a previous call is unanswered gives no clear benefit and risks two prompts. So `Login` gets two private fields. `m_LoginPending` records that a sign-in is running. `m_OnLoginDone` collects the callbacks that want its result. A call made while one is pending only adds its callback and returns. When the answer comes, the pending flag is cleared, the collected delegate is swapped out for null before it is invoked, and then it runs once with the result. Clearing before invoking matters: a callback may itself call `Login` again, and that call must start a fresh sign-in rather than add itself to the list being run. The warning log line stays exactly as it is.

This overlap handling is the one change a caller outside the backup flow could notice. Today a second `Login ()` during a pending sign-in calls `Authenticate` again. From now on it just waits for the first one. The options screen checks `CheckLogin ()` before calling `Login ()`, so it will probably see no difference beyond fewer duplicate prompts.

In `DataUpload` and `DataDownload` the work after the login test moves into new methods, `StartUpload` and `StartDownload`, with unchanged bodies. The upload still reads `theData.SAVE_KEY` through `SecurityPlayerPrefs` and calls `PlayGamesPlatform.SaveGame` with `CLOUD_SAVE_NAME`. The download still calls `LoadGame`, writes the data back and reloads through `theData.SecLoadALL ()`. The entry methods now say: if already signed in, start at once; otherwise call `Login` with a callback that starts the transfer on success and sets the matching LoginFail state on failure. The result states are the same enum values as before, so the message tables that `DataBackUpState` indexes stay in step. I add no enum member, because that would shift the indexes those tables rely on.

While the sign-in runs, the state stays at `Up_Ing` or `Down_Ing`, because `setDataBackState` has already stored it. The title screen probably polls `getDataBackState` and shows its in-progress message for those values, so waiting for the player to answer the sign-in prompt looks like any other slow transfer. That is why I keep the sign-in inside the existing in-progress state rather than inventing a new one.

One edge case needs a guard. The player may close the backup window, or choose the other direction, before the sign-in answers. The title screen resets the state through `setDataBackState(GoogleManager.DataBackUpState.Info)`. Without a check, a late successful sign-in would still upload or overwrite the local save although the player has moved on. A download is the bad case, because it replaces the stored save. So each login callback first checks that `m_DataBackUpState` is still the state that started it, `Up_Ing` for the upload and `Down_Ing` for the download, and otherwise does nothing. The check also keeps a late failure from overwriting `Info` with a login-failure state after the window is gone.

A remaining overlap is a repeated upload request while one sign-in is still pending. Both callbacks are collected and both see `Up_Ing`, so the same bytes are saved twice. That is harmless, and it is the same thing that happens today if upload is pressed twice while signed in. So I do not add more bookkeeping for it.

Two examples. Say the player declined the start-up prompt and presses upload. Today `setDataBackState(Up_Ing)` leads straight to `Up_LoginFail`. With the new code the state stays `Up_Ing` and the sign-in prompt appears. If the player accepts, `StartUpload` runs and the state ends as `Up_Success` or `Up_WriteFail`, depending on the `SaveGame` callback. If the player declines again, the state becomes `Up_LoginFail`, as before. Now say the player is already signed in and presses download. Nothing differs: `CheckLogin ()` is true, `StartDownload` runs at once, and the result is `Down_ReadFail`, `Down_Success` or `Down_Fail` as today.

I also fix the summary comment on `setDataBackState`, which would otherwise be incomplete: it now says the player is signed in first when needed. The comment in `Start` stays true, since the new sign-ins happen on demand, not at start-up. I do not touch `CheckTrophy`, the leaderboard methods or the `theDef.GOOGLE_SERVICE` switch, because they have nothing to do with the backup flow.

A test should cover four cases with a fake sign-in: a signed-out upload whose sign-in succeeds ends in a result state from `SaveGame`; one whose sign-in fails ends in `Up_LoginFail`; a download whose state is reset to `Info` before the sign-in answers neither calls `LoadGame` nor changes the state; and two `Login` calls made before the first answer lead to one `Authenticate` call with both callbacks run once.

@@ -34,6 +34,8 @@
 	private readonly string LEADERBOARD_ID = "leaderboard_puzzle_clear";
 	private readonly string CLOUD_SAVE_NAME = "pic3d_save";
 	DataBackUpState m_DataBackUpState = DataBackUpState.Info;
+	bool m_LoginPending = false;
+	System.Action<bool> m_OnLoginDone = null;
 	#endregion
 
 	void Start(){
@@ -46,8 +48,24 @@
 		return Social.localUser.authenticated;
 	}
 
-	public void Login(){
-		Social.localUser.Authenticate ((bool success) => Debug.LogWarning ("Google Login : " + success));
+	/// <summary>
+	/// Starts the sign-in; onDone gets its result. A call made while a sign-in is still running
+	/// waits for that one instead of starting another.
+	/// </summary>
+	public void Login(System.Action<bool> onDone = null){
+		if (onDone != null)
+			m_OnLoginDone += onDone;
+		if (m_LoginPending)
+			return;
+		m_LoginPending = true;
+		Social.localUser.Authenticate ((bool success) => {
+			Debug.LogWarning ("Google Login : " + success);
+			m_LoginPending = false;
+			System.Action<bool> done = m_OnLoginDone;
+			m_OnLoginDone = null;
+			if (done != null)
+				done (success);
+		});
 	}
 
 	/// <summary>
@@ -79,6 +97,7 @@
 
 	/// <summary>
 	/// Up_Ing uploads the saved game and Down_Ing restores it; each ends in its result state.
+	/// A player who is not signed in is asked to sign in first, and the state stays Up_Ing / Down_Ing meanwhile.
 	/// </summary>
 	public void setDataBackState(DataBackUpState state){
 		m_DataBackUpState = state;
@@ -89,10 +108,22 @@
 	}
 
 	void DataUpload(){
-		if (!CheckLogin ()) {
-			m_DataBackUpState = DataBackUpState.Up_LoginFail;
+		if (CheckLogin ()) {
+			StartUpload ();
 			return;
 		}
+		Login ((bool success) => {
+			// The player may have closed the backup window or asked for something else meanwhile.
+			if (m_DataBackUpState != DataBackUpState.Up_Ing)
+				return;
+			if (success)
+				StartUpload ();
+			else
+				m_DataBackUpState = DataBackUpState.Up_LoginFail;
+		});
+	}
+
+	void StartUpload(){
 		byte[] data = Encoding.UTF8.GetBytes (SecurityPlayerPrefs.GetString (theData.SAVE_KEY, string.Empty));
 		PlayGamesPlatform.SaveGame (CLOUD_SAVE_NAME, data, (bool success) => {
 			m_DataBackUpState = success ? DataBackUpState.Up_Success : DataBackUpState.Up_WriteFail;
@@ -103,10 +134,22 @@
 	/// The downloaded save replaces the stored one and theData is loaded from it again.
 	/// </summary>
 	void DataDownload(){
-		if (!CheckLogin ()) {
-			m_DataBackUpState = DataBackUpState.Down_LoginFail;
+		if (CheckLogin ()) {
+			StartDownload ();
 			return;
 		}
+		Login ((bool success) => {
+			// Do not replace the local save once the player has left the restore.
+			if (m_DataBackUpState != DataBackUpState.Down_Ing)
+				return;
+			if (success)
+				StartDownload ();
+			else
+				m_DataBackUpState = DataBackUpState.Down_LoginFail;
+		});
+	}
+
+	void StartDownload(){
 		PlayGamesPlatform.LoadGame (CLOUD_SAVE_NAME, (bool success, byte[] data) => {
 			if (!success) {
 				m_DataBackUpState = DataBackUpState.Down_ReadFail;
